Every staff change in the game data rewrites the whole staff save. Recruiting one staff member, assigning one to a shop, opening a shop or dismissing one writes six PlayerPrefs keys for every staff member, plus every shop's staff link. It then rescans the staff list once for every member of every team to recompute the team bonus. With a large roster, each tap on these actions costs work that grows with the roster, and most of it rewrites values that did not change. Staff changes should only persist what actually changed, and recomputing the bonus should stay cheap. Saved data and results must stay exactly as they are today.

SaveRole is the single persistence point for staff. GetRole, RoleWorkIn and RemoveRole all end by calling it, and OpenBuilding calls it too, sometimes right after RoleWorkIn has already done so. As it stands, SaveRole writes roleNumber, then loops over every index of rolesId and writes rolesId_i, rolesLevel_i, rolesWorkIn_i, rolesLine_i, rolesSpend_i and rolesCountDown_i. After that it writes workingStaffs_i for every shop and finally calls UpdateRate. Each of those writes also builds a key string by concatenation, so the cost is allocations plus the PlayerPrefs write itself.

The number of writes that actually change something is tiny. With 40 staff, recruiting one more today means 1 + 41·6 = 247 role-related writes plus one per shop. Only seven of them differ from what is stored: roleNumber and the six keys of the new index. RoleWorkIn(3, 5) changes exactly rolesWorkIn_3 and workingStaffs_5, yet it rewrites all 240 role keys and every shop link. RemoveRole is worse. Its own loop already writes every workingStaffs key, and then SaveRole writes them all again.

UpdateRate adds a second cost that grows with the roster. For every team it calls Check, which calls rolesId.Contains for each group member. That is a linear scan of the list, so the total is teams × members × staff comparisons, and it happens after every save.

I want SaveRole to keep its contract: after it returns, PlayerPrefs holds exactly what the in-memory lists hold, for every index below the count, for roleNumber and for every shop link. Callers elsewhere may mutate the public lists directly and then call SaveRole, or rely on RoleWorkIn's save to persist a link they cleared by hand. Reassigning a staff member, for example, never clears the old shop inside RoleWorkIn. So I rule out per-method partial saves, such as having RoleWorkIn write only its two keys. That would silently drop such hand-made changes.

Instead I keep a copy of what was last written and compare against it. A small private SavedRole struct holds the six values of one entry, and a savedRoles list holds one per index. A savedRoleNumber integer starts at -1 so the first save always writes it, and a savedWorkingStaffs array mirrors the shop links. SaveRole then writes roleNumber only when it differs from savedRoleNumber. A new SaveRoleEntry(i) compares each of the six fields and writes only the differing ones. The shop loop writes workingStaffs_i only when it differs from the copy. Because the comparison runs against the real lists every time, direct mutations by other code are still caught. That is what makes this approach safe where dirty flags set by this file's own mutators would not be.

The copies must be seeded with what PlayerPrefs actually holds. LoadRole already reads every entry up to roleNumber, so it now reads into a SavedRole, pushes each field into the six lists as before, stores the struct in savedRoles, and afterwards sets savedRoleNumber to roleNumber. Init seeds savedWorkingStaffs by cloning workingStaffs right after its load loop. That runs before the OpenBuilding(0) call that happens on a new save, so that first SaveRole already diffs against loaded values. A key that was missing and read as a default is recorded with that default. If the value stays the default, it is not written, and the next load reads the same default, so what a reload produces is unchanged.

The count can shrink. When RemoveRole shortens the lists, the old highest index stays in PlayerPrefs as it does today, and LoadRole ignores it because it reads only up to roleNumber. I trim savedRoles to rolesId.Count after the entry loop. A staff member later added at that index therefore has no copy and is written in full, rather than being compared with stale knowledge. SaveRoleEntry visits indices in ascending order from 0, so an index without a copy is always exactly savedRoles.Count, and appending keeps the list aligned. For the shop links, if the copy is null or its length no longer matches workingStaffs, which could happen if the public array is replaced, every shop is written and the copy is rebuilt.

Float fields are compared with plain inequality. The copy holds the exact value that was written or read, so equality means PlayerPrefs already has that value. A NaN would always compare unequal and simply be rewritten, which is harmless.

RemoveRole no longer writes workingStaffs inside its loop. It only shifts and clears the indices in memory, and SaveRole persists exactly the shops whose link changed. The comments there, and the one in SaveRole about roleNumber being written first, need rewording so they describe the new behaviour. After a removal, later indices shift down by one, so SaveRoleEntry rewrites the entries from the removed index upward, but only the fields that really differ from what was last stored at that index.

For the bonus, UpdateRate fills a reusable HashSet of owned role ids once per call and passes it to a private Check(int, HashSet<int>) overload. That overload applies the same rule: group ids minus one, a team of length 0 is complete, and duplicate role ids count once. The public Check(int) stays as it is, because other code probably calls it for the team view and gains nothing from building a set for one lookup. The cost becomes staff + teams × members. Reusing the set field avoids an allocation every time SaveRole runs.

With the 40-staff example, a recruit now writes roleNumber plus the six keys of index 40 and no shop links, 7 writes instead of 247 plus the shops. RoleWorkIn(3, 5) now writes rolesWorkIn_3 and workingStaffs_5, so 2 writes. Before, if a caller had cleared workingStaffs[2] by hand, it rewrote every role key and shop link. Now it writes that cleared link as a third write, because it differs from the copy. The resulting PlayerPrefs contents are identical in both cases.

One assumption is worth stating. The copies are only valid as long as nothing else deletes or overwrites these keys behind GameData's back. That is probably only test setup that clears PlayerPrefs, and it still has to be checked that such setup creates a fresh GameData, which starts with fresh copies. Within the game, this file owns these keys.

A test should pin down equivalence. Build a save, recruit, assign, open a shop and dismiss from the middle of the list. Then load a fresh instance from PlayerPrefs and assert that all six lists, workingStaffs and roleNumber match the in-memory state, including the shop link that pointed past the removed index. It should also assert that rate is unchanged for a roster that completes a team.

@@ -77,6 +77,26 @@
     public List<float> rolesSpend = new List<float>();//对商店的消费返还
     public List<float> rolesCountDown = new List<float>();//工作时候的倒计时
 
+    /// <summary>
+    /// Copy of one staff entry as it was last written to (or read from) PlayerPrefs.
+    /// </summary>
+    private struct SavedRole
+    {
+        public int id;
+        public int level;
+        public int workIn;
+        public float line;
+        public float spend;
+        public float countDown;
+    }
+
+    //上次存储的员工数据，SaveRole只写入发生变化的值
+    private readonly List<SavedRole> savedRoles = new List<SavedRole>();
+    private int savedRoleNumber = -1;
+    private int[] savedWorkingStaffs;
+    //UpdateRate重复使用的员工id集合
+    private readonly HashSet<int> ownedRoleIds = new HashSet<int>();
+
     private void Awake()
     {
         // Keeps the loaded data alive across scene loads.
@@ -144,6 +164,9 @@
             // A missing key gives -1, meaning no staff in that shop.
             workingStaffs[i] = PlayerPrefs.GetInt("workingStaffs_" + i, -1);
         }
+        // What was just read is what PlayerPrefs holds, so SaveRole only writes a link once it
+        // changes.
+        savedWorkingStaffs = (int[])workingStaffs.Clone();
 
         //基础商店读取
         baseBuildingLevel = new int[House_data.id.Length];
@@ -351,25 +374,41 @@
     public void SaveRole()
     {
         //存储roleId总数
-        PlayerPrefs.SetInt("roleNumber", rolesId.Count);
+        // Every value is compared with the copy of what was last written and only changed values
+        // are written, so a change to one staff member no longer rewrites every member's keys.
+        if (savedRoleNumber != rolesId.Count)
+        {
+            PlayerPrefs.SetInt("roleNumber", rolesId.Count);
+            savedRoleNumber = rolesId.Count;
+        }
 
         //循环存储员工数据
         for (int i = 0; i < rolesId.Count; i++)
         {
-            // roleNumber is written first; entries above the new count stay in PlayerPrefs, but
-            // LoadRole reads only up to roleNumber, so they are ignored.
-            PlayerPrefs.SetInt("rolesId_" + i, rolesId[i]);
-            PlayerPrefs.SetInt("rolesLevel_" + i, rolesLevel[i]);
-            PlayerPrefs.SetInt("rolesWorkIn_" + i, rolesWorkIn[i]);
-            PlayerPrefs.SetFloat("rolesLine_" + i, rolesLine[i]);
-            PlayerPrefs.SetFloat("rolesSpend_" + i, rolesSpend[i]);
-            PlayerPrefs.SetFloat("rolesCountDown_" + i, rolesCountDown[i]);
+            SaveRoleEntry(i);
+        }
+        // Entries above the new count stay in PlayerPrefs, but LoadRole reads only up to
+        // roleNumber, so they are ignored. Their copies are dropped so a later staff member at that
+        // index is written in full.
+        if (savedRoles.Count > rolesId.Count)
+        {
+            savedRoles.RemoveRange(rolesId.Count, savedRoles.Count - rolesId.Count);
+        }
+
+        // workingStaffs is saved here too, so any staff change persists both directions of the
+        // link. Without a copy of matching length every shop is written.
+        bool writeAllStaffs = savedWorkingStaffs == null || savedWorkingStaffs.Length != workingStaffs.Length;
+        if (writeAllStaffs)
+        {
+            savedWorkingStaffs = new int[workingStaffs.Length];
         }
         for (int i = 0; i < workingStaffs.Length; i++)
         {
-            // workingStaffs is saved here too, so any staff change persists both directions of the
-            // link.
-            PlayerPrefs.SetInt("workingStaffs_" + i, workingStaffs[i]);
+            if (writeAllStaffs || savedWorkingStaffs[i] != workingStaffs[i])
+            {
+                PlayerPrefs.SetInt("workingStaffs_" + i, workingStaffs[i]);
+                savedWorkingStaffs[i] = workingStaffs[i];
+            }
         }
 
         // A staff change can complete or break a team, so the bonus rate is recomputed after every
@@ -378,6 +417,49 @@
     }
 
     /// <summary>
+    /// 存储单个员工，只写入与上次存储不同的值
+    /// </summary>
+    /// <param name="i"></param>
+    private void SaveRoleEntry(int i)
+    {
+        // SaveRole visits indices in order, so an index without a copy is always the next to append.
+        bool known = i < savedRoles.Count;
+        SavedRole saved = known ? savedRoles[i] : new SavedRole();
+        if (!known || saved.id != rolesId[i])
+        {
+            PlayerPrefs.SetInt("rolesId_" + i, rolesId[i]);
+            saved.id = rolesId[i];
+        }
+        if (!known || saved.level != rolesLevel[i])
+        {
+            PlayerPrefs.SetInt("rolesLevel_" + i, rolesLevel[i]);
+            saved.level = rolesLevel[i];
+        }
+        if (!known || saved.workIn != rolesWorkIn[i])
+        {
+            PlayerPrefs.SetInt("rolesWorkIn_" + i, rolesWorkIn[i]);
+            saved.workIn = rolesWorkIn[i];
+        }
+        if (!known || saved.line != rolesLine[i])
+        {
+            PlayerPrefs.SetFloat("rolesLine_" + i, rolesLine[i]);
+            saved.line = rolesLine[i];
+        }
+        if (!known || saved.spend != rolesSpend[i])
+        {
+            PlayerPrefs.SetFloat("rolesSpend_" + i, rolesSpend[i]);
+            saved.spend = rolesSpend[i];
+        }
+        if (!known || saved.countDown != rolesCountDown[i])
+        {
+            PlayerPrefs.SetFloat("rolesCountDown_" + i, rolesCountDown[i]);
+            saved.countDown = rolesCountDown[i];
+        }
+        if (known) savedRoles[i] = saved;
+        else savedRoles.Add(saved);
+    }
+
+    /// <summary>
     /// 读取员工
     /// </summary>
     private void LoadRole()
@@ -386,16 +468,30 @@
         int roleNumber = PlayerPrefs.GetInt("roleNumber", 0);
 
         //循环读取员工
+        savedRoles.Clear();
         for (int i = 0; i < roleNumber; i++)
         {
-            rolesId.Add(PlayerPrefs.GetInt("rolesId_" + i, 0));
-            rolesLevel.Add(PlayerPrefs.GetInt("rolesLevel_" + i, 0));
+            SavedRole saved = new SavedRole();
+            saved.id = PlayerPrefs.GetInt("rolesId_" + i, 0);
+            saved.level = PlayerPrefs.GetInt("rolesLevel_" + i, 0);
             // A missing work entry reads as -1, so that staff member loads as idle.
-            rolesWorkIn.Add(PlayerPrefs.GetInt("rolesWorkIn_" + i, -1));
-            rolesLine.Add(PlayerPrefs.GetFloat("rolesLine_" + i, 0));
-            rolesSpend.Add(PlayerPrefs.GetFloat("rolesSpend_" + i, 0));
-            rolesCountDown.Add(PlayerPrefs.GetFloat("rolesCountDown_" + i, 0));
-        }
+            saved.workIn = PlayerPrefs.GetInt("rolesWorkIn_" + i, -1);
+            saved.line = PlayerPrefs.GetFloat("rolesLine_" + i, 0);
+            saved.spend = PlayerPrefs.GetFloat("rolesSpend_" + i, 0);
+            saved.countDown = PlayerPrefs.GetFloat("rolesCountDown_" + i, 0);
+
+            rolesId.Add(saved.id);
+            rolesLevel.Add(saved.level);
+            rolesWorkIn.Add(saved.workIn);
+            rolesLine.Add(saved.line);
+            rolesSpend.Add(saved.spend);
+            rolesCountDown.Add(saved.countDown);
+
+            // What was just read is what PlayerPrefs holds, so SaveRole only writes it again once
+            // it changes.
+            savedRoles.Add(saved);
+        }
+        savedRoleNumber = roleNumber;
         if (roleNumber == 0) //否则一开始玩家没有卡片，也不存储
         {
             // A new save gets one staff member of role 0, placed in shop 0, which Init has just
@@ -460,7 +556,7 @@
         rolesSpend.RemoveAt(index);
         rolesCountDown.RemoveAt(index);
 
-        //保存每一个员工的工作状态
+        //更新每一个商店的员工index
         for (int i = 0; i < workingStaffs.Length; i++)
         {
             // workingStaffs holds list indices, so they must follow the removal. Example: removing
@@ -473,11 +569,10 @@
             {
                 workingStaffs[i] -= 1;
             }
-            PlayerPrefs.SetInt("workingStaffs_" + i, workingStaffs[i]);
-        }
-
-        // Rewrites the shortened lists and the smaller roleNumber, so the last old slot is ignored
-        // on the next load.
+        }
+
+        // Writes the changed shop links, the shifted entries from index upward and the smaller
+        // roleNumber, so the last old slot is ignored on the next load.
         SaveRole(); //存储一下数据
     }
 
@@ -580,10 +675,14 @@
     public void UpdateRate()
     {
         // Example: if only the teams with bonusValue 10 and 25 are complete, rate becomes 0.35.
+        // The owned role ids are collected once, so each team member is a set lookup instead of a
+        // scan of rolesId.
+        ownedRoleIds.Clear();
+        ownedRoleIds.UnionWith(rolesId);
         float allRate = 0;
         for (int i = 0; i < RoleManualview_data.id.Length; i++)
         {
-            if (Check(i))
+            if (Check(i, ownedRoleIds))
             {
                 allRate += RoleManualview_data.bonusValue[i] / 100f;
             }
@@ -604,6 +703,25 @@
         {
             int id = RoleManualview_data.group[index, i] - 1;
             if (!rolesId.Contains(id))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 检查团队是否完整，使用已收集好的员工id集合
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="owned"></param>
+    /// <returns></returns>
+    private bool Check(int index, HashSet<int> owned)
+    {
+        // Same rule as Check(int): group ids are 1-based, and a team with length 0 is complete.
+        for (int i = 0; i < RoleManualview_data.length[index]; i++)
+        {
+            if (!owned.Contains(RoleManualview_data.group[index, i] - 1))
             {
                 return false;
             }
